When the database cannot be read, the competition records come back as an empty result, exactly as if the competition had no record yet. That holds for the single-match records of one competition, for those of all competitions grouped together, and for the ranking of archived seasons. Code that compares performances with the known records, or decides which ones to store, can then treat everything as a new record. A failed read must reach the caller as an error, still logged as it is today. A successful read, empty or not, must return what it returns now.

The three methods that query the database here share one shape. Each creates an empty collection, tries to fill it, logs any exception through Monitoring.Exception, and then returns the collection whatever happened. If the read throws, the assignment never takes place, so what goes back is the empty collection created at the top. The log knows that something went wrong, but the caller does not.

For records, that confusion is worse than a blank screen. An empty list has a precise meaning in this domain: nobody holds a record yet, so any performance is one. One caller takes the result of the overload without a phase into recordsEnBaseParPhases, and the same service also deletes records and inserts new ones. It probably compares the two sets to decide what to write, in which case a momentary read failure may lead it to insert records beside those already in the table.

Take competition 12 and phase 3, with a connection that drops during the query. Under the present lines, Records_DAO.Lire throws, the catch logs the exception, and the method returns a list with zero elements. A healthy database with no row for competition 12 in phase 3 gives a list with zero elements too, so the two situations cannot be told apart. With the new lines the first case logs the same exception and then throws it to the caller, while the second still returns the empty list that Lire produces.

The grouped read behaves the same way. Suppose the table holds two rows for competition 4 and one for competition 7. A successful read gives a dictionary with keys 4 and 7, holding two records and one, and that is unchanged. If the read fails, today's result is a dictionary without any key, which says that neither competition has ever had a record. The new code gives no dictionary at all in that case, only the exception.

I rethrow with a bare throw after the logging call, which keeps the original exception and its stack trace. Wrapping it in another type would gain little, since the log entry already carries the class and method name, and it would hide the database error from a caller that wants to look at its type. Removing the catch blocks altogether would also let the error through, but it would lose the log entry made at this level, and that entry is worth keeping.

Returning null on failure is the other obvious signal, and I reject it. A caller that groups or walks through the result would fail with a null reference far from the cause, and one that tests for null could easily fold it back into the empty case. A boolean beside the result would change the signatures and could be ignored just as the log is now. An exception cannot be mistaken for a set of records, and the calls compile exactly as before.

Once the catch rethrows, the collections created up front serve no purpose. Each method can return directly from the try block, and every path either returns what was read or throws. I prefer that to keeping the local variable with a throw added, because a preset empty value is what makes the mistake possible. The filters, the parameters and the arguments handed to Records_DAO stay as they are, including the handling of EPhasesCompetition.Toutes.

The overload without a phase only delegates to the one with a phase, so it needs no catch of its own. Adding one would log the same failure twice from this class. Its documentation does need to mention the exception, because its result is the one that ends up in recordsEnBaseParPhases and a reader of that signature alone would not guess the behaviour.

The ranking of archived seasons decides nothing about what is stored, as far as I can infer, and one could argue for leaving it lenient. I still include it. An empty ranking shown for a competition with years of archives is a false statement, and a class where one read hides its failures while the others report them is hard to use correctly. The rule is simpler when it covers every read, and I state it once in the class comment.

Writes are deliberately outside this change, and the class comment says that they log without rethrowing. Interrupting a series of deletions halfway could leave some record types removed and never rewritten, which is a different problem and calls for a decision about the whole sequence. A read comes before any decision based on it, so raising the error there should stop the work before it touches the table.

The visible consequence is that callers now receive an exception where they used to get an empty result. The services probably have their own error handling, but that still has to be checked, particularly for the page or job that used to continue with nothing to display. If a service logs as well, one failure will appear twice in the log, which I accept. I also rely on Records_DAO letting its errors out of Lire and ClasserLesArchives; the existing catch blocks suggest that it does, but it needs confirming.

Tests should pin both sides of the distinction. With a reachable database, an unknown competition must give an empty list, and a few rows spread over two competitions must give the expected dictionary keys and counts. With an unreachable one, each of the four public reads must throw, the overload without a phase included, and the failure must be logged once by this class. A read with EPhasesCompetition.Toutes next to one for a single phase would confirm that the filter still behaves as it does today.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Accès aux records sur un match de chaque compétition (table DYN_record_competition) et aux
-	/// records d'une compétition sur une saison (les statistiques archivées)
+	/// records d'une compétition sur une saison (les statistiques archivées).
+	/// Une lecture qui échoue est tracée puis relancée : un résultat vide veut dire qu'il n'y a aucun
+	/// record, pas que la base n'a pas pu être lue. Les écritures tracent l'erreur sans la relancer.
 	/// </summary>
 	public class Records_Competitions_DAO
 	{
@@ -18,25 +20,34 @@
 		/// <summary>
 		/// Les records de la compétition dans une phase (toutes pour EPhasesCompetition.Toutes), des types demandés (tous si null)
 		/// </summary>
+		/// <exception cref="Exception">
+		/// La lecture a échoué : on ne sait pas si la compétition a des records ou non
+		/// </exception>
 		public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, int id_phase, byte[] recordsAPrendre = null)
 		{
-			List<StatistiquesRecordJoueur> liste = new List<StatistiquesRecordJoueur>();
 			try
 			{
-				liste = Records_DAO.Lire(TABLE, c =>
+				return Records_DAO.Lire(TABLE, c =>
 				{
 					c.Parameters.AddWithValue("@id_competition", id_competition);
 					c.Parameters.AddWithValue("@id_phase", id_phase);
 					return "id_competition=@id_competition AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR id_phase=@id_phase)";
 				}, recordsAPrendre);
 			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return liste;
+			catch (Exception e)
+			{
+				// Une liste vide ferait passer n'importe quelle performance pour un nouveau record
+				Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Les records de la compétition, toutes phases, des types demandés (tous si null)
 		/// </summary>
+		/// <exception cref="Exception">
+		/// La lecture a échoué : on ne sait pas si la compétition a des records ou non
+		/// </exception>
 		public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, byte[] recordsAPrendre = null)
 		{
 			return RechercherTousLesRecordsDUneCompetitionSurUnMatch(id_competition, (int)EPhasesCompetition.Toutes, recordsAPrendre);
@@ -45,15 +56,21 @@
 		/// <summary>
 		/// Tous les records, rangés par compétition
 		/// </summary>
+		/// <exception cref="Exception">
+		/// La lecture a échoué : on ne sait pas quelles compétitions ont des records
+		/// </exception>
 		public static Dictionary<int, List<StatistiquesRecordJoueur>> RechercherLesRecordsSurUnMatchParCompetition()
 		{
-			Dictionary<int, List<StatistiquesRecordJoueur>> records = new Dictionary<int, List<StatistiquesRecordJoueur>>();
 			try
 			{
-				records = Records_DAO.Lire(TABLE, c => "1=1", null).GroupBy(u => u.IdCompetition).ToDictionary(u => u.Key, u => u.ToList());
+				return Records_DAO.Lire(TABLE, c => "1=1", null).GroupBy(u => u.IdCompetition).ToDictionary(u => u.Key, u => u.ToList());
 			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return records;
+			catch (Exception e)
+			{
+				// Un dictionnaire vide voudrait dire qu'aucune compétition n'a de record
+				Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -89,20 +106,26 @@
 		/// Les saisons archivées des joueurs dans une compétition et une phase (toutes pour
 		/// EPhasesCompetition.Toutes), de la meilleure à la moins bonne sur le type de record
 		/// </summary>
+		/// <exception cref="Exception">
+		/// La lecture a échoué : on ne sait pas si la compétition a des saisons archivées ou non
+		/// </exception>
 		public static List<StatistiquesArchivesJoueur> RechercherLesRecordsDeLaCompetitionSurUnePhase(int id_competition, int id_phase, int nb_matchs, byte type_record, byte total_or_average)
 		{
-			List<StatistiquesArchivesJoueur> liste = new List<StatistiquesArchivesJoueur>();
 			try
 			{
-				liste = Records_DAO.ClasserLesArchives(c =>
+				return Records_DAO.ClasserLesArchives(c =>
 				{
 					c.Parameters.AddWithValue("@id_competition", id_competition);
 					c.Parameters.AddWithValue("@id_phase", id_phase);
 					return "id_competition=@id_competition AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR id_phase=@id_phase)";
 				}, nb_matchs, type_record, total_or_average);
 			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return liste;
+			catch (Exception e)
+			{
+				// Un classement vide voudrait dire qu'aucune saison n'est archivée
+				Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+				throw;
+			}
 		}
 	}
 }
